Copying one T_BH_WiseRet_AdditionalPropertyForValidationOf_MinimumPeriodDef into another can leave old settings behind. When the target has been used before, anything in TkufatAvoda, Halat or MisraHelkit that the member copy does not write survives, so a validation can run on a mix of the previous settings and the new ones. After a copy, each of the three should hold only what the source gave it, on top of its reset state. The member instances must stay the same ones, a null source must still fail without touching the target, and copying an object onto itself must not lose its settings.

CopyFrom in this class is three calls, one per minimum period: TkufatAvoda, Halat and MisraHelkit each copy from the member of the same name in the source. Nothing clears the target first. The comment above the method says so openly: no Reset is called, so any state the member CopyFrom methods do not write is kept. I read that as a description of a defect rather than of a feature, because a caller who copies settings expects the target to describe the source afterwards, not the source plus leftovers.

The cause is that the result depends on what the target held before the call. On a fresh object the leftovers are just the initial state and nobody notices. On an object that is filled a second time, they are the settings of the previous fill. The enclosing validation properties class holds one such object in a field and calls both Reset and CopyFrom on it, so reuse is a normal situation in this program. Whether that class always resets before it copies still has to be checked; this method should not depend on it either way.

Take a concrete case. Suppose the member type has a piece of state that its Reset sets to 0 and its CopyFrom does not write, and the target's Halat has it at 5 while the source's Halat has it at 0. With the present lines, Halat.CopyFrom(source.Halat) leaves it at 5, so the target disagrees with the source. With the new lines Halat is reset to 0 first and then copied into, and the value ends at 0. Whether the member type really has such state today I have to confirm in its own code, but the owner should be correct without that knowledge.

There is a limit to this. If the source's value in that example were 7, the target would end at 0, not 7, since only the member's own CopyFrom could carry it over. What this class can guarantee is that nothing from the target's past remains, as far as the member's Reset clears it. Making the member copy more complete belongs to the member type, and I leave that alone.

The obvious way is to call the owner's Reset at the top of CopyFrom, which the existing comment hints is what the time-periods class does. I don't want that form, because it changes what happens with a null source. Today source.TkufatAvoda is evaluated before any member is written, so a null source raises a NullReferenceException and the target is untouched. With Reset up front the same exception would come after the target had already been wiped. So I reset each member immediately before its own copy, in a small private helper, ResetAndCopyMember. Its arguments are evaluated before its body runs, so the first read of the null source still fails before anything is cleared.

Resetting brings in one new hazard: copying an object onto itself. At present CopyFrom with the object as its own source just has each member copy from itself, which is probably harmless. Once a reset comes first, the target and the source are the same instance, so the settings would be cleared and then copied from the cleared state. If Halat holds a setting of 3 that resets to 0, an unprotected version would turn 3 into 0. I therefore return at once when source is this object, and the 3 stays. A null source does not match that check and goes on to fail as it does today.

The check at owner level is sufficient only while no two owners share a member instance. The three fields are private, each is created by its own initialiser, and the getter comment promises that the same instance is always returned. Nothing enforces that promise at the moment, since the fields could be reassigned inside the class. I make all three readonly, so the compiler holds what the in-place reset and the self-copy check rely on. Callers that read TkufatAvoda, Halat or MisraHelkit see no difference, because the properties have only getters already.

I also considered replacing each member with a new object and copying into that. It would clear everything regardless of how thorough the member's Reset is, but any code that holds a reference obtained from a getter would go on looking at the abandoned instance. The class comment says the members are only reset or copied in place, and I keep to that. The comments on the class and on CopyFrom need to change too, as the present text on CopyFrom would become false.

For callers the signature of CopyFrom stays as it is, and so does the order of the three members. The visible difference is that leftovers disappear, plus an extra Reset on each member. If the member's Reset does more than clear fields, that would now happen during a copy as well, so it is worth a quick look. Where a caller has already reset the target, the second reset is redundant but should do no harm.

A test should fill a target, copy a differently filled source into it, and compare all three members with those of a fresh object that received the same copy; the two must agree. It should also check that the getters return the same instances before and after, that copying an object onto itself keeps its settings, and that a null source throws while the target keeps everything it had. Checking the three members separately matters, because a slip in one of three nearly identical calls is the likeliest mistake here.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Holds one extra validation-procedure setting for each minimum period: work, unpaid leave and
     /// part-time. The members are created with the owner and only reset or copied in place.
+    /// A copy resets each member before filling it, so the settings of an earlier use do not
+    /// mix with the copied ones.
     /// </summary>
     public class T_BH_WiseRet_AdditionalPropertyForValidationOf_MinimumPeriodDef:T_OneBaseGenericClass
     {
@@ -35,7 +37,7 @@
         /// The field has no access modifier, so it is private; outside code reaches it only through
         /// the getter, which always returns the same instance.
         /// </summary>
-        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_TkufatAvoda=new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_TkufatAvoda=new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure TkufatAvoda
         {
             get
@@ -44,7 +46,7 @@
             }
         }
 
-        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_Halat=new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_Halat=new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Halat
         {
             get
@@ -53,7 +55,7 @@
             }
         }        
 
-        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_MisraHelkit=new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_MisraHelkit=new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure MisraHelkit
         {
             get
@@ -77,14 +79,35 @@
         }
 
         /// <summary>
-        /// Unlike the time-periods class, this does not call Reset first, so any state the member
-        /// CopyFrom methods do not write is kept. The source must not be null.
+        /// Resets each member and then copies the matching source member into it, so state that the
+        /// member CopyFrom methods do not write falls back to its reset value.
+        /// Copying an object onto itself changes nothing. The source must not be null; a null
+        /// source fails before any member is reset.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_AdditionalPropertyForValidationOf_MinimumPeriodDef source)
         {
-            TkufatAvoda.CopyFrom(source.TkufatAvoda);
-            Halat.CopyFrom(source.Halat);
-            MisraHelkit.CopyFrom(source.MisraHelkit);
+            //Here the reset would clear the very settings that are to be copied
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            ResetAndCopyMember(TkufatAvoda, source.TkufatAvoda);
+            ResetAndCopyMember(Halat, source.Halat);
+            ResetAndCopyMember(MisraHelkit, source.MisraHelkit);
+        }
+
+        /// <summary>
+        /// Fills one member in place. The owner's Reset is not used for this, because the source
+        /// member has to be read before anything in the target is cleared.
+        /// The target and the source must be different instances.
+        /// </summary>
+        private static void ResetAndCopyMember(
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure target,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure source)
+        {
+            target.Reset();
+            target.CopyFrom(source);
         }
 
         #endregion Basic Methods
